A card object that is reused does not always show the card it was last given. Once it has displayed a fragment, the fragment marker stays on when an ordinary card follows. Greying out has the same flaw: restoring a card brings back its colour but not the level, red icon or star that greying hid, and giving a greyed card new info leaves it half grey. Restoring should return exactly what the card showed before, still respecting a level or red icon hidden on purpose, and showing new info should always start from a clean, ungreyed card.

The card is drawn by a series of steps that each switch objects on or off directly, and nothing remembers what the card is supposed to look like. That works for an object that is filled once. Bag and deck items hand info to a card through Set, and such items are probably recycled as lists scroll or refresh, so leftovers from the previous card matter.

The first leftover is the fragment marker. Init loads the icon and, for a fragment, calls Hide(Info.IsFragment) and returns. That is the only call there, and it happens only when the flag is true, so Hide turns m_FragmentObj on and never off. An ordinary card goes straight to InitLevel, InitEvolve, InitRedIcon and InitStar, none of which is meant to deal with the fragment object.

Take one object that shows a fragment and then an ordinary card with level 12 and star 3. Under the present lines the second call writes "12", turns the level object on and selects "Star_3", but m_FragmentObj is still active from the first call, so a full card wears a fragment marker. With the new lines InitFragment passes Info.IsFragment itself, which is false the second time, and the marker goes off while the level and star appear as before.

The second leftover is greying. MakeDesaturate changes the shader and tint of the child textures and then turns off the red icon, the level and the star. DisDesaturate only puts the shader and white tint back, and its summary admits that the three parts stay off until another Set call. A caller that greys a card and then restores it therefore ends with a coloured icon and no level or star, although the two methods read as a pair.

There is a quieter problem in the same two methods. Both look up textures without asking for inactive ones. MakeDesaturate greys whatever is active and only afterwards hides the red icon and level objects, so any texture living under those objects is greyed and then out of reach when DisDesaturate searches. It would come back grey the next time its parent is shown. Whether the prefabs really have textures there still has to be checked, but the lookup should not depend on it.

Restoring cannot simply switch the three objects on. A card with star 0 has no star to show, a card with none of the upgrade flags has no red icon, and a fragment has none of the three. Recomputing from Info is closer, but it loses two deliberate choices: HideLevel, which the fragment item calls right after greying, and HideInfo, which the deck item uses to set the red icon after Set. Either would be overruled by a fresh calculation.

So I keep the wanted state separately from the greying. Three booleans, m_ShowLevel, m_ShowRedIcon and m_ShowStar, say whether the card itself wants each part, and m_IsDesaturated says whether it is greyed. RefreshParts is the one place that combines them: a part is active when it is wanted and the card is not grey. The Init steps write the wanted values, and greying never touches them, so undoing it needs no guesswork.

With the level 12, star 3 card and no upgrade flags, the wanted values are true for level, false for the red icon and true for the star. Greying turns all three objects off, as today. Restoring today leaves all three off; with the new lines the level and star return and the red icon stays hidden. If HideLevel is called while the card is grey, m_ShowLevel becomes false and only the star returns, which is what that caller asks for.

MakeDesaturate currently hides the level by calling HideLevel. That has to stop, because HideLevel now records a lasting wish, and greying would then wipe out the value it is supposed to preserve. HideInfo still switches the red icon immediately, even on a grey card, so its effect at the moment of the call is unchanged; it merely records the value too. I leave that alone rather than make a grey card refuse it.

For new info on a greyed card there are two consistent answers: keep it fully grey or start clean. Today it is neither, since the steps switch the parts back on while the textures keep the grey look. I choose the clean start, because Set already describes a new card, and a caller that wants it grey can grey it afterwards. A caller that greys first and then calls Set expecting the icon to remain grey would notice the difference; the bag code probably sets first and chooses the look after, but that order still has to be checked.

Init does this before the icon loads, and only when m_IsDesaturated is true, so a card that was never greyed keeps whatever shader and tint its textures have. DisDesaturate called directly still normalises the textures every time, as it does now, but refreshes the parts only if the card was grey. Without that condition, calling it on a card that has no info yet would turn everything off, because the wanted values start out false.

The fragment path loses its early return. HideCardParts marks the three parts unwanted and sends index 0 to the evolve step, which hides those sprites, and then both paths finish in RefreshParts. For a fragment the visible result is the same as Hide(true) gives today. InitRedIcon no longer needs to test IsFragment, since it runs only for ordinary cards. Its old null test protected nothing, because the else branch used m_RedIcon anyway, so a missing red icon still fails. A missing level object no longer fails for an ordinary card, because RefreshParts carries over the check that Hide and HideLevel already make.

The shader swap moves into one SetTextureLook method so that greying and restoring reach the same textures, inactive ones included. The shader names and the 0.5 tint stay as they are. Two things deserve a look in the editor: that NGUITexture accepts a shader change while inactive, and that no ordinary card prefab relies on its fragment object being on by default, since showing such a card now turns it off. The star sprite also gets its name and size before it is activated rather than after, which already happens for a star that stays hidden.

Tests should pin the transitions rather than single states. Fragment then ordinary card must leave the fragment object off, and the reverse must turn it on and the other parts off. Grey then restore must return the exact earlier set of parts, including for star 0, for a fragment, after HideLevel and after HideInfo with either value. Greying twice and restoring once must give the same result as a single pair. Finally, Set on a grey card must leave every child texture white with the ordinary shader, including one under an object that is hidden at the time.

@@ -1,9 +1,11 @@
 /*
  * Renders one card: Set stores a CardInfo, and Init loads the icon through CardTool, then either
  * switches to the fragment look or shows the level, evolve badges, red icon and star from that
- * info. Fragments get their icon loaded but skip every other step, because Hide(true) turns on the
- * fragment object and turns off the level, evolve, red icon and star objects. MakeDesaturate and
- * DisDesaturate swap the shader and tint on child textures to grey the card out or restore it.
+ * info. Fragments get their icon loaded but skip every other step: the fragment object is turned on
+ * and the level, evolve, red icon and star objects are turned off. Each Set call decides the look
+ * anew, so one object can show a fragment first and a full card later, or the reverse.
+ * MakeDesaturate greys the card out by swapping the shader and tint on child textures and hiding
+ * the level, red icon and star; DisDesaturate or another Set call ends the grey look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,22 +31,36 @@
 
     public CardInfo Info { get; private set; }
 
+    // Whether the card itself wants each part shown, regardless of greying. RefreshParts combines
+    // these with m_IsDesaturated, so a restored card gets back exactly the parts it had.
+    private bool m_ShowLevel;
+    private bool m_ShowRedIcon;
+    private bool m_ShowStar;
+    private bool m_IsDesaturated;
+
     private void Start()
     {
     }
 
     private void Init()
     {
+        // New info never inherits the grey look of the card shown before it.
+        if (m_IsDesaturated)
+            DisDesaturate();
         InitLoadIcon();
+        InitFragment();
         if (Info.IsFragment)
         {
-            Hide(Info.IsFragment);
-            return;
-        }
-        InitLevel();
-        InitEvolve();
-        InitRedIcon();
-        InitStar();
+            HideCardParts();
+        }
+        else
+        {
+            InitLevel();
+            InitEvolve();
+            InitRedIcon();
+            InitStar();
+        }
+        RefreshParts();
     }
 
     private void InitLevel()
@@ -54,7 +70,7 @@
         // Level 0 leaves the label blank, yet the level object is still turned on.
         if (Info.Level != 0 && m_LevelLab != null)
             m_LevelLab.text = Info.Level.ToString();
-        m_LevelObj.SetActive(true);
+        m_ShowLevel = true;
     }
 
     private void InitLoadIcon()
@@ -85,35 +101,56 @@
 
     private void InitRedIcon()
     {
-        // For non-fragments, shown when any of the evolve, level, equipment-evolve or
+        // Runs for non-fragments only: shown when any of the evolve, level, equipment-evolve or
         // equipment-level flags is set.
-        if (m_RedIcon != null && !Info.IsFragment)
-            m_RedIcon.SetActive(Info.CanEvolve || Info.CanLevel || Info.CanEquipmentEvolve || Info.CanEquipmentLevel);
-        else
-            m_RedIcon.SetActive(false);
+        m_ShowRedIcon = Info.CanEvolve || Info.CanLevel || Info.CanEquipmentEvolve || Info.CanEquipmentLevel;
     }
 
     private void InitStar()
     {
         // Star 0 hides the sprite; otherwise Star 3 selects "Star_3". The sprite name is assigned
         // even while the sprite is hidden.
-        m_StarSprite.gameObject.SetActive(Info.Star != 0);
+        m_ShowStar = Info.Star != 0;
         m_StarSprite.spriteName = "Star_" + Info.Star;
         m_StarSprite.MakePixelPerfect();
     }
 
-    private void Hide(bool _flag)
-    {
+    private void InitFragment()
+    {
+        // Switched both ways, so a full card does not keep the marker of an earlier fragment.
         if (m_FragmentObj != null)
-            NGUITools.SetActive(m_FragmentObj, _flag);
+            NGUITools.SetActive(m_FragmentObj, Info.IsFragment);
+    }
+
+    private void HideCardParts()
+    {
+        m_ShowLevel = false;
+        m_ShowRedIcon = false;
+        m_ShowStar = false;
+        // Index 0 hides every evolve sprite.
+        InitInfoSetEvolve(0);
+    }
+
+    private void RefreshParts()
+    {
         if (m_LevelObj != null)
-            m_LevelObj.SetActive(!_flag);
-        for (int i = 0; i < m_EvolveSprite.Count; i++)
-        {
-            m_EvolveSprite[i].gameObject.SetActive(!_flag);
-        }
-        m_RedIcon.SetActive(!_flag);
-        m_StarSprite.gameObject.SetActive(!_flag);
+            m_LevelObj.SetActive(m_ShowLevel && !m_IsDesaturated);
+        m_RedIcon.SetActive(m_ShowRedIcon && !m_IsDesaturated);
+        m_StarSprite.gameObject.SetActive(m_ShowStar && !m_IsDesaturated);
+    }
+
+    private void SetTextureLook(bool _grey)
+    {
+        // Inactive textures are included, so one hidden while the card is grey is restored too.
+        // The 0.5 grey tint darkens the textures on top of the desaturate shader.
+        NGUITexture[] textures = transform.GetComponentsInChildren<NGUITexture>(true);
+        Shader shader = Shader.Find(_grey ? "Unlit/Transparent Colored Desaturate" : "Unlit/Transparent Colored");
+        Color color = _grey ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
+        foreach (NGUITexture texture in textures)
+        {
+            texture.shader = shader;
+            texture.color = color;
+        }
     }
 
     public void Set(CardInfo cardInfo)
@@ -130,37 +167,33 @@
 
     public void MakeDesaturate()
     {
-        // GetComponentsInChildren without includeInactive returns only active child textures, and
-        // the 0.5 grey tint darkens them on top of the desaturate shader.
-        NGUITexture[] textures = transform.GetComponentsInChildren<NGUITexture>();
-        foreach (NGUITexture texture in textures)
-        {
-            texture.shader = Shader.Find("Unlit/Transparent Colored Desaturate");
-            texture.color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        m_RedIcon.SetActive(false);
-        HideLevel();
-        m_StarSprite.gameObject.SetActive(false);
-    }
-
+        m_IsDesaturated = true;
+        SetTextureLook(true);
+        RefreshParts();
+    }
+
+    /// <summary>
+    /// Hides the level until another Set call, even if the card is greyed out and restored.
+    /// </summary>
     public void HideLevel()
     {
+        m_ShowLevel = false;
         if (m_LevelObj != null)
             m_LevelObj.SetActive(false);
     }
 
     /// <summary>
-    /// Restores the shader and white tint only; the red icon, level and star hidden by
-    /// MakeDesaturate stay off until another Set call.
+    /// Restores the shader and white tint, and brings back the red icon, level and star that
+    /// MakeDesaturate hid, as far as the card wants them shown.
     /// </summary>
     public void DisDesaturate()
     {
-        NGUITexture[] textures = transform.GetComponentsInChildren<NGUITexture>();
-        foreach (NGUITexture texture in textures)
-        {
-            texture.shader = Shader.Find("Unlit/Transparent Colored");
-            texture.color = Color.white;
-        }
+        SetTextureLook(false);
+        // A card that is not grey has nothing to bring back, and may have no info yet.
+        if (!m_IsDesaturated)
+            return;
+        m_IsDesaturated = false;
+        RefreshParts();
     }
 
     /// <summary>
@@ -168,6 +201,7 @@
     /// </summary>
     public void HideInfo(bool val)
     {
+        m_ShowRedIcon = val;
         m_RedIcon.SetActive(val);
     }
 }
